Choosing a skin or switching panels on and off in the settings dialog shows nothing until Save is pressed. The user has to save, look at the main window, reopen the dialog and try again, and every attempt also rewrites all the other settings. The skin list only offers bare numbers, so guessing is the only way to find a skin. Skin and panel changes should appear on the main window while the dialog is still open. If the dialog is then closed without saving, the main window should go back to the look it had before.

Today the dialog touches the main window in exactly one place: near the end of save_button_Click, which calls mainForm.updateSkin(skin_comboBox.SelectedIndex, panels). Before that call the handler writes every setting, registers startup, switches the language and retranslates both forms. Changing skin_comboBox or any of the seven panel checkboxes does nothing by itself. The skin combo lists only "1", "2", "3" and so on, one entry per header*.png file, so the user cannot tell what a skin looks like without saving it. That is the gap. Saving is a heavy operation here: it also decides whether the nick or region changed and, if so, wipes the Statistics history. It is a poor tool for trial and error.

What I want is a live preview. Each change to the skin or to a panel box calls updateSkin immediately with the dialog's current choices and writes nothing. Save stays the only way to make the look permanent. Closing the dialog any other way, whether through the title bar or from code, restores the look that was stored when the dialog opened.

MainForm.updateSkin is already public and takes exactly what the dialog holds: a skin index and a bool array in panelNames order. A preview therefore needs no new entry point in MainForm. Because updateSkin only redraws and stores nothing itself, a preview leaves the registry alone. I would rather not write settings during the preview and roll them back on cancel. That would scatter writes through the dialog. If the program died mid-preview, it would leave a half-chosen look stored. It would also make the settingsManager subfolder dance, where each block calls setSubfolder("Settings") first, far more fragile.

To restore the old look I need to know what it was. I snapshot it at the end of the constructor, after the stored values are loaded into the controls. That means skin_comboBox.SelectedIndex, plus the checkbox states read into a new bool array. These values carry the same defaults the loading code applies: a missing skin becomes 0 through Convert.ToInt32, and a missing panel value counts as shown because the test is != "0". The main window was probably last drawn from the same stored values, at startup or by the previous Save, so the snapshot should match what is on screen. I cannot ask MainForm for its current skin, so the stored values are the best available source.

Reading the checkbox states is now needed in three places: the snapshot, every preview, and Save. So I pull that loop into a small private helper that returns a bool array indexed like panelBoxes and panelNames. Save keeps its own loop for the writes, but it takes the array from the helper instead of filling it inline. The written "1"/"0" values and their order stay exactly as they are.

The order of wiring matters. If I attached the SelectedIndexChanged and CheckedChanged handlers before the loading code, setting SelectedIndex and Checked from the stored values would fire them. Every opening of the dialog would then redraw the main window up to eight times for nothing. So I attach the handlers in code at the very end of the constructor, after translateAllTexts. A guard flag would also work, but it would be one more piece of state that has to be correct everywhere. One handler serves all eight controls, since each change has the same effect: redraw from the dialog's current choices.

On closing, I revert only when a preview has actually happened and Save has not completed. Two booleans track this. The "previewed" flag keeps a plain open-and-close from triggering a pointless updateSkin. The "saved" flag is set in save_button_Click right after mainForm.updateSkin has applied the chosen look and before Close(). When Close() then raises FormClosed, the new look is not undone. The revert goes into Settings_FormClosed next to isOpened = false. That handler already runs on every way the form can close, so no new event is needed.

One edge case is the main window closing while the dialog is open. If the dialog is owned by or closed along with MainForm, FormClosed may run while MainForm is being disposed. Calling updateSkin at that point could touch disposed controls. The revert therefore also checks mainForm.IsDisposed and mainForm.Disposing. Those are standard Form properties, and nothing needs to be restored on a window that is going away.

Another edge case is the empty-nick warning. With a blank nick, Save shows translate(34) and returns before any write, so "saved" stays false. The dialog stays open with whatever preview is on screen. If the user now closes it, the stored look comes back, which is correct because nothing was written. If the user fixes the nick and saves, the previewed look becomes the stored one.

Example, with stored values skin "0" and every panel "1". Today, picking "2" in the skin list and unticking radio_checkBox leaves the main window untouched. Closing with the title-bar button stores nothing and shows nothing. With the new lines, the skin pick calls updateSkin(1, all seven true), and the untick calls updateSkin(1, [true, true, false, true, true, true, true]). Closing without Save calls updateSkin(0, all seven true). Pressing Save instead writes skin "1" and radio "0", calls updateSkin with the same (1, [...false...]) it already showed, sets "saved", and closes with no revert.

Save keeps every observable effect it has today: the same writes in the same order, the language switch before both translateAllTexts calls, fixedPos, the final updateSkin call, and the statistics wipe when the account changed. That final updateSkin is now often a repeat of the last preview. I keep it anyway, because a user who changes nothing the preview reacts to still expects Save to apply the look as before.

The language combo, autominimize, fixedPos and startup are deliberately left out of the preview. Language needs utils.currentLanguage and both translateAllTexts calls, which Save handles in a fixed order. The other three are behaviour rather than looks, so previewing them makes little sense. The header comment should say that skin and panels are now previewed and rolled back on closing without saving.

Callers keep working unchanged. MainForm still checks Settings.isOpened and constructs the dialog with new Settings(this). isOpened still turns true in the constructor and false in FormClosed, which is what the existing tests assert. No public name changes and no stored value changes format.

Tests should check three things with a MainForm whose updateSkin calls can be observed. First, toggling a panel box or changing the skin index calls updateSkin with the dialog's current choices. Second, opening and closing without touching anything calls updateSkin zero times. Third, after a preview, closing without Save restores the constructor-time skin and panel array, while closing through Save does not. A further test should confirm that loading in the constructor fires no preview.

@@ -1,7 +1,9 @@
 /*
  * Loads the stored settings into the dialog's controls. On Save it writes them back, switches the
  * language, passes the panel and skin choices to the main window, and wipes the statistics history
- * when the nick or region changed. Each settingsManager read or write block first calls
+ * when the nick or region changed. While the dialog is open, skin and panel changes are previewed
+ * on the main window without being written; closing without saving puts the stored look back.
+ * Each settingsManager read or write block first calls
  * setSubfolder, because the subfolder is shared state that other code, such as the statistics
  * panel, switches to "Statistics".
  */
@@ -28,6 +30,14 @@
         private CheckBox[] panelBoxes;
         // Setting names of the panels, in updateSkin's order.
         private static readonly String[] panelNames = { "header", "ping", "radio", "achievements", "statistics", "clan", "footer" };
+        // Skin and panels as stored when the dialog opened; the main window is put back to them
+        // when the dialog closes without saving after a preview.
+        private int savedSkin;
+        private bool[] savedPanels;
+        // Set once a skin or panel choice has been previewed on the main window.
+        private bool previewed;
+        // Set by a completed save, so closing afterwards keeps the new look.
+        private bool saved;
 
         public Settings(MainForm mainForm) {
             InitializeComponent();
@@ -68,10 +78,43 @@
             startup_checkBox.Checked = settingsManager.isRegisteredInStartup();
             // Replaces the designer's English texts with the current language.
             translateAllTexts();
+
+            // Remembers the stored look, then previews every later skin or panel change on the
+            // main window. The handlers are attached only now, so loading the values above does
+            // not redraw the main window.
+            savedSkin = skin_comboBox.SelectedIndex;
+            savedPanels = checkedPanels();
+            skin_comboBox.SelectedIndexChanged += previewLook;
+            foreach (CheckBox box in panelBoxes) {
+                box.CheckedChanged += previewLook;
+            }
         }
 
         private void Settings_FormClosed(object sender, FormClosedEventArgs e) {
             isOpened = false;
+            // Closing without saving drops the preview. Nothing is restored when nothing was
+            // previewed or when the main window is already going away.
+            if (previewed && !saved && !mainForm.IsDisposed && !mainForm.Disposing) {
+                mainForm.updateSkin(savedSkin, savedPanels);
+            }
+        }
+
+        private void previewLook(object sender, EventArgs e) {
+            // Shows the current choices on the main window without writing them; only Save
+            // makes them permanent.
+            previewed = true;
+            mainForm.updateSkin(skin_comboBox.SelectedIndex, checkedPanels());
+        }
+
+        /// <summary>
+        /// States of the panel checkboxes, in panelNames' order.
+        /// </summary>
+        private bool[] checkedPanels() {
+            bool[] panels = new bool[panelBoxes.Length];
+            for (int i = 0; i < panelBoxes.Length; i++) {
+                panels[i] = panelBoxes[i].Checked;
+            }
+            return panels;
         }
 
         private void save_button_Click(object sender, EventArgs e) {
@@ -90,9 +133,8 @@
             settingsManager.write("region", region);
             settingsManager.write("language", language_comboBox.SelectedIndex.ToString());
             settingsManager.write("skin", skin_comboBox.SelectedIndex.ToString());
-            bool[] panels = new bool[panelNames.Length];
+            bool[] panels = checkedPanels();
             for (int i = 0; i < panelNames.Length; i++) {
-                panels[i] = panelBoxes[i].Checked;
                 settingsManager.write(panelNames[i], panels[i] ? "1" : "0");
             }
             settingsManager.write("autominimize", autominimize_checkBox.Checked ? "1" : "0");
@@ -106,6 +148,8 @@
             translateAllTexts();
             mainForm.fixedPos = fixedPos_checkBox.Checked;
             mainForm.updateSkin(skin_comboBox.SelectedIndex, panels);
+            // The chosen look is now the stored one, so closing must not undo the preview.
+            saved = true;
             if (accountChanged) {
                 // The history belongs to the previous account.
                 settingsManager.setSubfolder("Statistics");
